Saving a profile picture reports success even when the patient has no UserProfilePicture row, so the image bytes are silently lost while the caller believes they were stored. UpdateImageDataAsBinary should return 1 only when the picture was actually written, and its existing "nothing written" result, 0, when no row matches the PatientId. Errors should still give -1, and a save that matches a row should still give 1.

The method runs an UPDATE filtered by PatientId and then returns 1 once the connection is closed. The count that ExecuteNonQuery hands back is thrown away, and the comment above the return admits that 1 comes back even when no row matched. An UPDATE that matches nothing is not an error for the database, so no exception is raised and the header's -1 path never comes into play. The bytes simply go nowhere, and the result says they were saved.

The result code is the only thing a caller can go on, and two places in the user repository do keep it in a variable, retVal and updateImageStatus. I want it to describe what happened to the row. The header already defines 0 as the case where nothing is to be written, and an update that touches no row has the same outcome: nothing was stored. Reusing 0 therefore fits better than a new code that existing callers would not know. I also rule out -1, because the header ties it to a logged exception and there is none here. Inserting the missing row is tempting, but this statement only knows ImageData and PatientId; what else a new row needs would still have to be checked, and creating it is a different job from updating it.

Take PatientId 7 with a three-byte image and no row for 7. At present ExecuteNonQuery gives 0, the value is ignored, and the method returns 1. With the change, the 0 is kept in affectedRows and the method returns 0. If patient 7 does have a row, the count is 1 and the method returns 1 both before and after. A deletion with null data still sends an empty byte array, and it too now gives 0 when there is no row to clear.

I compare with exactly 0 and do not demand exactly 1. Should several rows share a PatientId, all of them are updated and that is still a successful write. A negative count means the provider did not report a number, which is no proof that the row is missing, so that case keeps returning 1. Deciding the result inside the try block lets the count stay local to where it is read, and the finally block still closes the connection before the method hands control back. The header comment has to describe the wider meaning of 0, and the remark about unchecked rows has to go because it becomes false.

A test should pin down three things against a scratch database: a matching row gives 1 and holds the new bytes, an unknown PatientId gives 0 and leaves the other rows alone, and a deletion with null data for an unknown PatientId gives 0 as well. The callers that keep the result probably treat anything other than 1 as not saved, but how each of them reacts to 0 still has to be checked.

@@ -1,6 +1,10 @@
 /*
- * Stores a profile picture's bytes in the UserProfilePicture row for its PatientId, returning 1
- * after the update, 0 when nothing is to be written and -1 after logging any exception.
+ * Stores a profile picture's bytes in the UserProfilePicture row for its PatientId. The result is
+ *   1  when the row was updated,
+ *   0  when nothing was written, either because there is nothing to write or because no row
+ *      exists for the PatientId,
+ *  -1  after logging any exception.
+ * A missing row is not created here.
  */
 using System;
 using System.Data.OleDb;
@@ -38,15 +42,22 @@
                        // A deletion with null data writes an empty byte array.
                        picParam.Value = UserProfilePic.ImageData != null ? UserProfilePic.ImageData : new byte[0];
                        myCommand.Parameters.AddWithValue("@PatientId", UserProfilePic.PatientId);
-                       myCommand.ExecuteNonQuery();
+                       int affectedRows = myCommand.ExecuteNonQuery();
+
+                       // An update that matches no row raises no exception, so the count is the
+                       // only sign that the picture was not stored. A negative count means the
+                       // provider gave no number and is not taken as a missing row.
+                       if (affectedRows == 0)
+                       {
+                           return 0;
+                       }
+                       return 1;
                    }
                    finally
                    {
                        // The connection is closed on success and on failure alike.
                        conn.Close();
                    }
-                   // Affected rows are not checked, so 1 comes back even when no row matched.
-                   return 1;
                }
                else
                {
